In the recharge activity window, each prize board builds its prize tiles twice over. The item-prize loop and the currency-prize loop each clone the template, parent and place the clone, and fill its name and "X n" count labels in two near-identical copies. The two loops differ only in where the name and icon come from. The board also counts item and currency prizes by the same steps in two places. The setup condition even tests the prize template twice. Any change to a tile's layout or wording has to be made in two places. The wanted result is one shared path for each of these, with the same tiles, texts, icons, positions and heights as today.

Inside `ActiveRechargeBoard.SetInfo`, the prize section walks `info.ItemPrizes` and then `info.MoneyPrizes`. Both loops run the same sequence. They instantiate `m_PrizeObj`, activate the clone, parent it under `m_PrizeGrid.transform` and copy the template's local position and scale. They then look up "Back/NewName" and "Back/CountLabel" to set the name and the "X " + count text, and finally look up "Back/ItemImage" to load an icon. Only two things differ. The first is where the name comes from: a data-table lookup by bag type for items, `ActiveMgr.GetIconAssetName` for currencies. The second is which loader fills the texture: `ItemIconLoader` with the bag type and id, or `HeadIconLoader` with the asset name.

That duplication is the weakness. If the tile's label paths or the count format ever change, the two copies can drift apart. A reader also has to diff two 25-line blocks by eye to see that they really are the same.

The same pattern appears on a smaller scale with the prize count. The line-3 shift in `SetInfo` and the height in `GetHeight` both sum `m_info.ItemPrizes.Count` and `m_info.MoneyPrizes.Count` with their own null checks. Separately, the guard before the prize section reads `m_PrizeGrid != null && m_PrizeObj != null && m_PrizeObj != null`, which tests the template twice.

I plan to give the board one private method that does the shared part of a tile. It clones, parents, places and scales, writes the name and count labels, and hands back the "Back/ItemImage" object. Each loop keeps only what is really its own: computing the name, and loading the icon through its own loader. I return the image GameObject rather than the `UITexture`. That way the callers keep the exact current rule. Today the loader is called whenever the image object exists, even if `GetComponent<UITexture>()` comes back null. Returning the texture instead would turn "no texture component" into "skip the load", which would be a behaviour change. The count goes in as a string built by the caller with `item.Count.ToString()`. Both loops already format it that way, and this keeps the helper independent of the count's numeric type.

The other route the code suggests is to pass the icon loading into the helper too, for instance as a bag type plus an asset name with one of them empty. That would make the helper branch on prize kind and hide the difference that matters. Keeping the loaders at the call sites is simpler.

For the count, a second small private method sums both lists from `m_info` and returns 0 when `m_info` is null. `GetHeight` already returns early on a null `m_info`, and the line-3 block checks `m_info != null` before it counts. So the extra null check changes nothing for either caller. It only makes the helper safe on its own. The row arithmetic stays at each call site, because the two formulas really differ. The shift uses `(int)(n / 4.0f - 0.1f)`, while the height uses `(int)(n / 4.0f + 0.99f - 0.1f)`.

Some edge cases need care. In the currency loop, the tile is currently cloned before `ActiveMgr.GetIconAssetName` runs. With the shared helper, the name has to be known first, so the lookup moves ahead of the clone. That lookup only fills two out strings, so the order has no visible effect unless it throws. In that case one fewer half-built tile would be left behind, which is not worse. The item branch already looks up its name before cloning. A bag type that is neither BaseItem nor BaseAvatar still yields empty name and icon strings, still produces a tile, and still asks `ItemIconLoader` by type, as now. A label object without a `UILabel` still fails the same way it does today, because the helper keeps the unguarded `GetComponent<UILabel>().text` assignment. The duplicate `m_PrizeObj != null` collapses to one test with no change in meaning. The helper calls `Instantiate` from the nested class exactly as the loops already do.

Take an item prize with count 3 whose table name is some string S. Today and afterwards, its tile is cloned at the template's local position and scale under the grid, shows S and "X 3", and loads its icon through `ItemIconLoader` with the item's bag type. For a currency prize of 500, both versions show the title from `GetIconAssetName` and "X 500", and load the icon by the returned asset name.

Now take a board with 5 prizes, 3 items and 2 currencies. The count comes to 5 in both places before and after. The line-3 shift is (int)(1.25 − 0.1) = 1 row of `m_Line2Obj`'s scale.y. The height rows are (int)(1.25 + 0.99 − 0.1) = (int)2.14 = 2. With no prizes at all, the shift is (int)(−0.1) = 0 and the height rows are (int)0.89 = 0, unchanged.

Nothing outside the board class moves. `AddRechargeInfo`, `ClearAwardInfo`, `HighLightBtn` and `RefreshGiftEffect` keep their signatures, so `RechargeActiveMgr` is unaffected. Both new methods are private to the board. A test should pin down several things: that an item prize and a currency prize each produce exactly one active clone under the grid with the right name and "X n" text; that `GetHeight` and the line-3 offset are the same as before for 0, 4, 5 and 8 prizes; and that a board whose template has no "Back/ItemImage" still builds its tile without loading an icon.

@@ -249,7 +249,7 @@
             
 
             // 奖励部分
-            if (m_PrizeGrid != null && m_PrizeObj != null && m_PrizeObj != null)
+            if (m_PrizeGrid != null && m_PrizeObj != null)
             {                
                 // The template is hidden again before it is cloned; each clone is activated on its
                 // own.
@@ -285,32 +285,8 @@
                             }
                         }
 
-                        // 实例化一个新的预制件并赋值数据
-                        GameObject PrizeItemObj = Instantiate(m_PrizeObj) as GameObject;
-                        PrizeItemObj.SetActive(true);
-                        PrizeItemObj.transform.parent = m_PrizeGrid.transform;
-                        PrizeItemObj.transform.localPosition = m_PrizeObj.transform.localPosition;
-                        PrizeItemObj.transform.localScale = m_PrizeObj.transform.localScale;
-
-                        // 名称
-                        GameObject NameLabel = NGUITools.FindChild(PrizeItemObj, "Back/NewName");
-                        if (null != NameLabel)
-                        {
-                            UILabel label = NameLabel.GetComponent<UILabel>();
-                            label.text = strName;
-                        }
-
-                        // 数量
-                        GameObject NumberLabel = NGUITools.FindChild(PrizeItemObj, "Back/CountLabel");
-                        if (null != NumberLabel)
-                        {
-                            UILabel label = NumberLabel.GetComponent<UILabel>();
-                            // The count label shows, for example, "X 5" for a count of 5.
-                            label.text = "X " + item.Count.ToString();
-                        }
-
-                        // 设置图标与大小
-                        GameObject ItemImage = NGUITools.FindChild(PrizeItemObj, "Back/ItemImage");
+                        // 实例化一个新的预制件并赋值名称与数量，再设置图标与大小
+                        GameObject ItemImage = CreatePrizeItem(strName, item.Count.ToString());
                         if (null != ItemImage)
                         {
                             UITexture texture = ItemImage.GetComponent<UITexture>();
@@ -324,13 +300,6 @@
                 {
                     foreach (var item in info.MoneyPrizes)
                     {
-                        // 实例化一个预制件
-                        GameObject PrizeItemObj = Instantiate(m_PrizeObj) as GameObject;
-                        PrizeItemObj.SetActive(true);
-                        PrizeItemObj.transform.parent = m_PrizeGrid.transform;
-                        PrizeItemObj.transform.localPosition = m_PrizeObj.transform.localPosition;
-                        PrizeItemObj.transform.localScale = m_PrizeObj.transform.localScale;
-
                         // 获取货币资源名称和显示title
                         string strIconPath = string.Empty;
                         string strNameTitle = string.Empty;
@@ -339,24 +308,8 @@
                         // HeadIconLoader.
                         ActiveMgr.GetIconAssetName(item.CurrencyType, out strIconPath, out strNameTitle);
 
-                        // 名称
-                        GameObject NameLabel = NGUITools.FindChild(PrizeItemObj, "Back/NewName");
-                        if (null != NameLabel)
-                        {
-                            UILabel label = NameLabel.GetComponent<UILabel>();
-                            label.text = strNameTitle;
-                        }
-
-                        // 数量
-                        GameObject NumberLabel = NGUITools.FindChild(PrizeItemObj, "Back/CountLabel");
-                        if (null != NumberLabel)
-                        {
-                            UILabel label = NumberLabel.GetComponent<UILabel>();
-                            label.text = "X " + item.Count.ToString();
-                        }
-
-                        // 设置图标与大小
-                        GameObject ItemImage = NGUITools.FindChild(PrizeItemObj, "Back/ItemImage");
+                        // 实例化一个预制件并赋值名称与数量，再设置图标与大小
+                        GameObject ItemImage = CreatePrizeItem(strNameTitle, item.Count.ToString());
                         if (null != ItemImage)
                         {
                             UITexture texture = ItemImage.GetComponent<UITexture>();
@@ -372,16 +325,7 @@
                 && m_Line1Obj != null && m_Line2Obj != null && m_Line3Obj != null)
             {                
                 // Item and currency prizes count together toward the rows of four.
-                int nPrizeCount = 0;
-                if (m_info.ItemPrizes != null)
-                {
-                    nPrizeCount += m_info.ItemPrizes.Count;
-                }
-                // 货币物品
-                if (m_info.MoneyPrizes != null)
-                {
-                    nPrizeCount += m_info.MoneyPrizes.Count;
-                }
+                int nPrizeCount = GetPrizeCount();
 
                 // This gives the number of four-wide rows beyond the first, because the -0.1 drops
                 // exact multiples: 4 prizes give 0.9, so 0; 5 give 1.15, so 1; 8 give 1.9, so 1; 9
@@ -409,15 +353,7 @@
                 return 0.0f;
             }
 
-            int nPrizeCount = 0;
-            if (m_info.ItemPrizes != null)
-            {
-                nPrizeCount += m_info.ItemPrizes.Count;
-            }
-            if (m_info.MoneyPrizes != null)
-            {
-                nPrizeCount += m_info.MoneyPrizes.Count;
-            }
+            int nPrizeCount = GetPrizeCount();
 
             /// 第二行有几个
             float fLine2Count = nPrizeCount / 4.0f + 0.99f;
@@ -431,6 +367,55 @@
 
             // 完成
             return fHeight;
+        }
+
+        // 获取奖励总数（物品 + 货币）
+        private int GetPrizeCount()
+        {
+            int nPrizeCount = 0;
+            if (m_info == null)
+            {
+                return nPrizeCount;
+            }
+            if (m_info.ItemPrizes != null)
+            {
+                nPrizeCount += m_info.ItemPrizes.Count;
+            }
+            if (m_info.MoneyPrizes != null)
+            {
+                nPrizeCount += m_info.MoneyPrizes.Count;
+            }
+            return nPrizeCount;
+        }
+
+        // 实例化一个奖励物品，设置名称与数量，返回图标对象（由调用方按奖励类型加载图标）
+        private GameObject CreatePrizeItem(string strName, string strCount)
+        {
+            GameObject PrizeItemObj = Instantiate(m_PrizeObj) as GameObject;
+            PrizeItemObj.SetActive(true);
+            PrizeItemObj.transform.parent = m_PrizeGrid.transform;
+            PrizeItemObj.transform.localPosition = m_PrizeObj.transform.localPosition;
+            PrizeItemObj.transform.localScale = m_PrizeObj.transform.localScale;
+
+            // 名称
+            GameObject NameLabel = NGUITools.FindChild(PrizeItemObj, "Back/NewName");
+            if (null != NameLabel)
+            {
+                UILabel label = NameLabel.GetComponent<UILabel>();
+                label.text = strName;
+            }
+
+            // 数量
+            GameObject NumberLabel = NGUITools.FindChild(PrizeItemObj, "Back/CountLabel");
+            if (null != NumberLabel)
+            {
+                UILabel label = NumberLabel.GetComponent<UILabel>();
+                // The count label shows, for example, "X 5" for a count of 5.
+                label.text = "X " + strCount;
+            }
+
+            // 图标对象
+            return NGUITools.FindChild(PrizeItemObj, "Back/ItemImage");
         }
 
         // 清理信息
